The GUI and worker threads pass status codes to each other, but nothing helps when one of those codes has to be written to a log. A bare value prints either as a member name with no sign of whether it is a notification, a warning or an error, or as a plain number when it matches no defined code, for example an unassigned value such as 20. FailedToGetStartupPath also has no inline description, unlike the other error codes. Each code should have a consistent, readable trace line showing its kind, name, numeric value and the thread that reported it.

The Messages enum is a table of fixed codes exchanged between the GUI thread and the worker thread. Most members carry a trailing comment that says what they are, such as "Error: failed to copy files" or "Message that copying has been successful". Those comments, together with a few doc comments, are the only places a code's kind is recorded. At run time a value carries nothing but its number and its name. The doc comments warn that the kind cannot be read from the number: MessageInstallKrc at 11 sits between error codes, 20 is unassigned, and 23 to 39 and 41 to 59 are gaps.

When a maintainer logs one of these values today, the obvious tool is the enum's own ToString. For ErrorCopyFiles that gives "ErrorCopyFiles". That is readable, but it does not say the value is an error, and it does not give the number 10 that the other thread actually sent. For a value that matches no member, say (Messages)20 coming from a mismatched build, ToString gives just "20". Nothing marks it as a code that should not occur. The log also cannot tell which thread reported it, and with two threads exchanging codes that is the first question when diagnosing a hang or a lost message.

I plan a small static helper next to the delegates. It turns a code into one line of text and writes that line to the trace output. Describe returns "Error ErrorCopyFiles (10)" for 10 and "Unknown message code (20)" for 20. Enum.IsDefined catches the unassigned values. TraceMessage appends the managed thread id and writes through System.Diagnostics.Trace under a "Messages" category. I mark it Conditional("TRACE") so a build without tracing pays nothing at the call site. Thread is already in scope through the existing System.Threading import, so the only new import is System.Diagnostics. I call the method TraceMessage and not Trace so it does not hide the framework class inside the helper. I still qualify that class fully to make the intent clear.

The kind comes from an explicit switch, not from numeric ranges, for the reason the enum's own comments give: 11 is a message among errors, and the gaps mean any range rule would be wrong. The switch lists the notifications (MessageInstallSW, MessageDeinstallSW, MessageInstallKrc, CopyFilesSuccess, UpdatePreparedColdBoot) and the one warning (CopyFilesInProgress). Every other defined member falls to "Error". That matches the trailing comments, and it matches the existing instruction to treat FailedToGetStartupPath as an error. A default of "Error" is also the safer choice when someone later appends a new code and forgets the switch: the new code then shows up loudly in the log instead of quietly.

FailedToGetStartupPath is the one member with no inline description. Its doc comment says exactly that. Since the helper now classifies it as an error, I give it the same "Error: ..." trailing comment as its neighbours and reduce the doc comment to what it reports. The old sentence "This code has no description" would otherwise become false. I also add a line to the enum's remarks that points to the helper, so anyone reading the codes finds the logging path.

Nothing about the codes changes. Every numeric value stays as it is, no member is renamed, and the delegates are untouched. The enum's existing use elsewhere therefore keeps compiling and behaving the same. The helper is internal like the enum, so the accessibility is consistent, and it adds no public surface to the plugin. Callers that want the new line opt in by calling TraceMessage where a code is posted or received. Nothing writes to the trace automatically.

Edge cases: values that fit no member, including zero and negatives, take the IsDefined branch and never reach GetKind, so they are never labelled "Error" by accident. Combined flag-like values can still arise even though the enum is not a Flags enum, because C# allows | on any enum, and IsDefined rejects them only when they match no defined code.

A test should pin down three things. Describe(Messages.CopyFilesInProgress) must give "Warning CopyFilesInProgress (12)". Describe(Messages.MessageInstallKrc) must give "Message MessageInstallKrc (11)", which proves the value between the errors is not misclassified. Describe((Messages)20) must give "Unknown message code (20)". A further check can confirm that FailedToGetStartupPath reads as "Error FailedToGetStartupPath (60)".

@@ -1,6 +1,7 @@
 namespace BelneVel.InstallTech
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Codes used for the communication between the GUI thread and the
-    /// working thread of the plugin.
+    /// working thread of the plugin. Use MessageDiagnostics to describe a
+    /// code or write it to the trace output.
     /// </remarks>
     enum Messages
     {
@@ -66,10 +68,9 @@
         FailedToCreateShortcut = 40,	// Error: creating an IconLink has failed
 
         /// <summary>
-        /// This code has no description; treat it as an error reported when the startup path cannot
-        /// be determined.
+        /// Error reported when the startup path cannot be determined.
         /// </summary>
-        FailedToGetStartupPath = 60,
+        FailedToGetStartupPath = 60,    // Error: failed to get the startup path
     };
 
     /////////////////////////////////////////////////////////////////////////
@@ -90,5 +91,58 @@
     /// </summary>
     public delegate void StartUpdate();
 
+    /////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Diagnostic helpers for <see cref="Messages"/> codes.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values do not separate messages from errors, so the kind
+    /// of each code is listed explicitly.
+    /// </remarks>
+    static class MessageDiagnostics
+    {
+        /// <summary>
+        /// Returns kind, name and numeric value of a code, e.g.
+        /// "Error ErrorCopyFiles (10)", or "Unknown message code (20)" for
+        /// values without a defined code.
+        /// </summary>
+        public static string Describe(Messages message)
+        {
+            int code = (int)message;
+            if (!Enum.IsDefined(typeof(Messages), message))
+            {
+                return "Unknown message code (" + code + ")";
+            }
+            return GetKind(message) + " " + message.ToString() + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Writes the description of a code to the trace output, tagged with
+        /// the managed id of the reporting thread.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceMessage(Messages message)
+        {
+            System.Diagnostics.Trace.WriteLine(Describe(message) + " [thread " + Thread.CurrentThread.ManagedThreadId + "]", "Messages");
+        }
+
+        static string GetKind(Messages message)
+        {
+            switch (message)
+            {
+                case Messages.MessageInstallSW:
+                case Messages.MessageDeinstallSW:
+                case Messages.MessageInstallKrc:
+                case Messages.CopyFilesSuccess:
+                case Messages.UpdatePreparedColdBoot:
+                    return "Message";
+                case Messages.CopyFilesInProgress:
+                    return "Warning";
+                default:
+                    return "Error";
+            }
+        }
+    }
+
     #endregion
 }
